When the pin layer toggle command is called with a parameter, it does nothing but still reports success. A user or macro asking for the layer to be on or off gets no effect and no hint of it, and the bare command can only flip whatever state is current. A single parameter `on` should show the pin layer and `off` should hide it, in any letter case, from either way the command is run, and both should report the call as handled. Asking for the state already in force should change nothing. The bare command and any other parameters must behave as they do now.

The command has two entry points, and both look only at whether the parameter list is empty. With an empty list, Execute calls ToggleHidePinLayer, and ExecuteAtUnitConsideration runs SwitchDrawPinLayer and returns true. With anything in the list, Execute returns Succeeded_NoMemento without touching the setting, and ExecuteAtUnitConsideration returns false. The content of a parameter is never read.

That is the fault. Succeeded_NoMemento is the very value ToggleHidePinLayer returns after a real flip, so a caller cannot tell a change from a call that was swallowed. It matters most for this particular setting, because flipping is relative: a macro that wants the pins visible has to know the current flag first, and running it twice undoes its own work. The natural way to say what is wanted is a parameter, and that is exactly the case being dropped.

Suppose IsHidePinLayer is true and the command arrives with the single parameter "on". Under the present lines Execute sees a count of 1, skips the toggle and returns Succeeded_NoMemento with the flag still true; ExecuteAtUnitConsideration returns false and runs nothing. Under the new lines the word is read as a wish for hide to be false. That differs from the current true, so ToggleHidePinLayer runs once, the flag becomes false and Refresh follows. Execute returns Succeeded_NoMemento, this time truthfully, and ExecuteAtUnitConsideration returns true. If "on" is sent again, the flag is already false, so neither the flag nor the drawing is touched.

The polarity needs care, because the flag is phrased as hiding while the user thinks of the layer as shown. "on" has to mean that the layer is drawn, hence hide is false, and "off" means hide is true. I want that inversion in one small reader used by both entry points, with a comment saying so, instead of two copies that could drift apart. Comparing with OrdinalIgnoreCase makes "ON" and "Off" work too, and keeps the result independent of the machine's culture. I go through Convert.ToString so that the reader does not lean on the exact element type of Parameters; I expect plain strings there, but that still has to be checked against CommandAnalyzer.

I considered reporting a failure for every parameter instead. That would be honest, but the only result value these lines use is Succeeded_NoMemento, and I would be guessing at the name and handling of another one. It would also leave the user without a way to ask for a definite state. So I honour the two words that have an obvious meaning and leave everything else alone: "xyz", or two parameters such as "on" and "off" together, still gives Succeeded_NoMemento from Execute and false from ExecuteAtUnitConsideration. Ignoring unknown words remains a weak spot, but changing it is a separate decision.

Both entry points need the new behaviour. A false from ExecuteAtUnitConsideration probably makes the dispatcher carry on to Execute, in which case treating the words in Execute alone would be enough, but I would rather not rest on that. Setting a definite state is safe to do twice: if both methods ever ran for the same call, the second would find the flag already right and stop. A plain toggle does not have that property, which is why the parameterless paths keep exactly the routes they have.

For the actual change I reuse ToggleHidePinLayer, calling it only when the current flag differs from the wanted one. That keeps one place that writes the flag and refreshes. Sending the words through SwitchDrawPinLayer is the other option the code suggests, yet that command ends up calling ToggleHidePinLayer with its own manager's library and mode, so it carries no wanted state and would only add a detour. Because it relies on that method, the public signature and the flip itself have to stay as they are.

The comments have to follow. The one on Execute says parameters leave the setting alone, the one on ExecuteAtUnitConsideration says true is returned only when there are no parameters, and the opening comment speaks only of calls without parameters. Each would become wrong or incomplete, so they are corrected together with the logic.

A test should pin down the four combinations of "on" and "off" against a flag that starts true or false, checking the final flag and that Refresh runs only when the flag moves. It should cover mixed case, and a repeated "on" leaving the layer shown. It should also fix what must not move: an empty list still flips through Execute and still goes to SwitchDrawPinLayer through ExecuteAtUnitConsideration, while an unknown word or two parameters leave the flag untouched with the same return values as today.

@@ -1,6 +1,7 @@
 /*
  * Flips PCBDesignSetting.IsHidePinLayer and refreshes for a call without parameters.
  * ExecuteAtUnitConsideration forwards that call to the SwitchDrawPinLayer command.
+ * A single parameter "on" shows the pin layer and "off" hides it, whatever the current state.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -15,7 +16,8 @@
 sealed class TogglePinLayerCommand : OperationCommand
 {
     /// <summary>
-    /// Parameters leave the setting alone and return Succeeded_NoMemento.
+    /// Toggles without parameters; a single "on" or "off" sets that state. Any other parameters
+    /// leave the setting alone. Succeeded_NoMemento is returned for all parameters.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -23,12 +25,18 @@
         {
             return ToggleHidePinLayer(window, mgr);
         }
+
+        bool hide;
+        if (TryGetHideState(anal, out hide))
+        {
+            return SetHidePinLayer(window, mgr, hide);
+        }
         return OperationResult.Succeeded_NoMemento;
     }
 
     /// <summary>
-    /// Runs SwitchDrawPinLayer and returns true only when there are no parameters; otherwise
-    /// returns false.
+    /// Runs SwitchDrawPinLayer and returns true when there are no parameters. A single "on" or
+    /// "off" sets that state and returns true as well; any other parameters return false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -38,6 +46,13 @@
                 window.CommandManager.Commands.
                     SwitchDrawPinLayer.Exucecute();
                 return true;
+        }
+
+        bool hide;
+        if (TryGetHideState(anal, out hide))
+        {
+            SetHidePinLayer(window, mgr, hide);
+            return true;
         }
         return false;
     }
@@ -54,6 +69,32 @@
         p.CommandManager.Commands.
             Refresh.Exucecute();
         return OperationResult.Succeeded_NoMemento;
+    }
+
+    /// <summary>
+    /// Brings the hide flag to the given value. Nothing is changed or refreshed if it already
+    /// has that value.
+    /// </summary>
+    private OperationResult SetHidePinLayer(IPCBDataCore p, DetailCommandModeManager x, bool hide)
+    {
+        if (p.Environment.PCBDesignSetting.IsHidePinLayer == hide)
+            return OperationResult.Succeeded_NoMemento;
+        return ToggleHidePinLayer(p, x);
+    }
+
+    /// <summary>
+    /// Reads a single "on" or "off" parameter, ignoring case. "on" shows the layer, so hide is
+    /// false for it and true for "off". Returns false for any other parameters.
+    /// </summary>
+    private static bool TryGetHideState(CommandAnalyzer anal, out bool hide)
+    {
+        hide = false;
+        if (anal.Parameters.Count != 1)
+            return false;
+
+        var word = Convert.ToString(anal.Parameters.First());
+        hide = string.Equals(word, "off", StringComparison.OrdinalIgnoreCase);
+        return hide || string.Equals(word, "on", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
